Coins from a pickup with a collect delay exist only inside a running delay until it ends. If the player leaves the app in that window and it gets closed, those coins never reach the saved balance, although the pickup was confirmed. Clearing the balance has the opposite flaw: coins still on their way land in the fresh balance afterwards.

Confirmed pickup coins should be credited and saved as soon as the app is paused or quits, silently and only once, even if the player returns. Clearing the balance should discard coins still on their way. Undisturbed pickups must behave and sound as they do today.

When a pickup is confirmed with a collect delay above zero, the handler copies the amount into a local, starts a coroutine and returns. The call that adds the coins sits inside the lambda handed to DelayInvoke, so until the delay runs out the only record of those coins is a captured variable. Nothing in the store, in the save file or in a field of the manager knows that they are owed.

That is fine as long as the coroutine finishes. It goes wrong when the process ends first, which on a phone is ordinary: the player collects something, switches away, and the system closes the app while it is in the background. The pickup was confirmed, yet the balance read on the next start does not contain it.

Take a saved balance of 100 and a pickup of 5 coins with a delay of 1 second, with the app left after 0.4 seconds and then closed. Under the present lines the lambda never runs, so the file still holds 100. With the new lines the pause message credits the 5 coins on the spot, and the file holds 105 before the app is in the background.

Clearing the balance has the same cause with the opposite effect. It deletes the file and reloads the store, but it has no way to reach a running delay. If the reload gives an initial balance of 50 while 5 coins are in flight, the lambda fires afterwards and the supposedly fresh balance becomes 55. Once the pending coins are known to the manager, the clear can drop them and the balance stays at 50.

So the need is one thing: the manager has to know which pickups are confirmed but not yet credited. I keep them in a list of small objects, one per pickup. An object goes into the list before the coroutine starts, so there is no gap in which the coins are neither pending nor credited, even if the first step of the coroutine runs straight away.

The list also answers the question of paying twice. The delayed callback first tries to remove its own entry and stops if the entry is gone. Whoever removes an entry is the one who may credit it, so a pickup settled at pause cannot be paid again when the player returns and the old coroutine resumes. In the example above, the balance is 105 at the pause and still 105 when the remaining 0.6 seconds have passed.

The alternative the code suggests is to credit the store at once and delay only the sound. That is shorter, but it changes what every undisturbed pickup does: the current balance would jump while the coins are still travelling, and anything listening to BalanceChanged would react early. The delay is presumably there so that the number moves when the coins arrive, so I leave that timing alone and step in only when the app is about to go away.

Another option is to keep the coroutine handles and stop them on pause. I would then need the amounts beside the handles anyway, and the removal check already makes a late callback harmless. Leaving the coroutines to run out costs nothing and keeps a single rule for ownership.

The entries have to be a class and not a struct. List removal compares a plain class by reference, so two pickups of 5 coins each stay separate and each callback takes out its own. Storing bare integers would make them interchangeable, and after a clear an old callback could then claim the entry of a newer pickup with the same amount.

For settling I take the first entry, remove it, and then credit it through AddBalance, repeating until the list is empty. Using AddBalance keeps the CoinPickup reason and one balance change per pickup, as with a normal collection. Removing before crediting matters because listeners run during the credit: if one of them clears the balance, the loop simply finds nothing left, and if one throws, the later pickups are still pending and their own delays can credit them. The price is a save per pickup instead of one for the batch, which I accept because few coins are likely to be in flight at once.

Settled coins are credited without a sound. A count-up clip makes sense next to a number that is counting up, and at that moment the app is leaving the screen. Playing it later, when the delay ends after the player returns, would announce coins that are already in the balance. For undisturbed pickups the choice of clips stays exactly as it is: the single clip for 1, the double clip with 0.4 for 2, and the count-up with its end clip at 0.82 for anything else. I only move that choice into a method of its own so the delayed path reads clearly.

Both application messages are needed. Pause is the one to rely on for mobile, since a paused app may be closed without any further callback, while quit covers platforms where closing does not pause first. If both arrive, the second finds an empty list and does nothing, and the same holds for a pause before any pickup has happened. One thing still has to be checked: whether the Singleton base class handles quit itself, because a method of the same name here would then take its place.

The rest of the public surface keeps its signatures. The economy tests compare CurrentBalance around AddBalance, TryConsumeCost and the claim calls, and none of those touch the pending list, so they should see what they see now. The analytics report for a pickup still goes out at confirmation, whether or not the credit later comes early.

A test should confirm a delayed pickup, send the pause message, and check that the balance has risen by the pickup amount and that a reload of the store agrees. It should then let the delay run out and check that the balance does not move again. Further cases worth pinning are two pickups of equal size settled together, a clear with a pickup in flight that ends at the initial balance, and an undisturbed pickup that is credited only at the end of its delay, with its usual clip.

@@ -5,9 +5,12 @@
  * change to the balance goes through the CoinStore, raises BalanceChanged with the data it
  * returns, and then saves the file. Several paths also play coin count-up sounds and report to
  * AnalyticsManager. Daily bonus availability and progress come from the store's last bonus
- * timestamp and the configured hours between bonuses.
+ * timestamp and the configured hours between bonuses. Pickups with a collect delay are kept as
+ * pending until the delay is over. They are credited early when the app is paused or quits, and
+ * discarded when the balance is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fox;
 using Fox.Extensions;
@@ -66,7 +69,27 @@
 
         public event Action<CoinBalanceChangedData> BalanceChanged;
         
+        /// <summary>
+        /// Coins of one confirmed pickup that are not in the balance yet. It is a class so that two
+        /// pickups with the same amount stay distinct entries.
+        /// </summary>
+        private sealed class PendingPickup
+        {
+            public readonly int Coins;
+
+            public PendingPickup(int coins)
+            {
+                Coins = coins;
+            }
+        }
+
         private CoinStore _coinStore;
+
+        /// <summary>
+        /// Pickups whose coins are still owed, in the order they were confirmed. Whoever removes an
+        /// entry is the one who may credit it, so no pickup is paid twice.
+        /// </summary>
+        private readonly List<PendingPickup> _pendingPickups = new List<PendingPickup>();
 
         private IGameManager _gameManager;
         /// <summary>
@@ -96,6 +119,28 @@
             _storeService.PurchaseSucceeded += StorePurchaseSucceeded;
         }
 
+        /// <summary>
+        /// A paused app can be closed by the system without another callback, so coins still on
+        /// their way are credited before it goes to the background.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                SettlePendingPickups();
+            }
+        }
+
+        /// <summary>
+        /// Covers platforms where quitting is not preceded by a pause.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnApplicationQuit()
+        {
+            SettlePendingPickups();
+        }
+
         private void GiftRedeemed(IGiftView gift)
         {
             // Gifts that carry no in-game currency, or a negative amount, leave the balance
@@ -148,31 +193,17 @@
                 return;
             }
 
-            // With a delay, the amount is captured and credited later together with a sound chosen
-            // by count: a single clip for 1, a double clip for 2, and count-up plus end clip
-            // otherwise. Without a delay, the coins are credited immediately with no sound.
+            // With a delay, the coins are held as pending and credited with a sound once the delay
+            // is over, or earlier and silently when the app is paused or quits. Without a delay,
+            // the coins are credited immediately with no sound.
             if (eventData.CollectDelay > 0)
             {
-                var coinCount = pickup.Coins;
-                StartCoroutine(MiscExtensions.DelayInvoke(() =>
-                {
-                    AddBalance(coinCount, BalanceChangeReason.CoinPickup);
-
-                    switch (coinCount)
-                    {
-                        case 1:
-                            _soundManager.PlayClip("CoinCountUpSingle");
-                            return;
-                        case 2:
-                            _soundManager.PlayClip("CoinCountUpDouble", 0.4f);
-                            return;
-                        default:
-                            _soundManager.PlayClip("CoinCountUp", 0f, 0.82f);
-                            _soundManager.PlayClip("CoinCountUpEnd", 0.82f);
-                            return;
-                    }
-                    
-                }, eventData.CollectDelay));
+                // Registered before the coroutine starts, so the coins are always either pending
+                // or credited.
+                var pendingPickup = new PendingPickup(pickup.Coins);
+                _pendingPickups.Add(pendingPickup);
+                StartCoroutine(MiscExtensions.DelayInvoke(() => CollectPendingPickup(pendingPickup),
+                    eventData.CollectDelay));
             }
             else
             {
@@ -184,6 +215,52 @@
             var stage = _gameManager.StageSession.Stage;
             var objective = _gameManager.StageSession.CurrentObjective.Objective;
             _analyticsManager.ReportCoinPickup(pickup.Coins, stage, objective);
+        }
+
+        private void CollectPendingPickup(PendingPickup pendingPickup)
+        {
+            // The entry is gone when it was settled early or the balance was cleared meanwhile.
+            if (!_pendingPickups.Remove(pendingPickup))
+            {
+                return;
+            }
+
+            AddBalance(pendingPickup.Coins, BalanceChangeReason.CoinPickup);
+            PlayPickupSound(pendingPickup.Coins);
+        }
+
+        /// <summary>
+        /// Credits every pending pickup at once, without sound. The delays keep running but find
+        /// nothing left to collect.
+        /// </summary>
+        private void SettlePendingPickups()
+        {
+            // Each entry is removed before its credit, because BalanceChanged subscribers run
+            // during AddBalance and may clear the balance.
+            while (_pendingPickups.Count > 0)
+            {
+                var pendingPickup = _pendingPickups[0];
+                _pendingPickups.RemoveAt(0);
+                AddBalance(pendingPickup.Coins, BalanceChangeReason.CoinPickup);
+            }
+        }
+
+        private void PlayPickupSound(int coinCount)
+        {
+            // A single clip for 1, a double clip for 2, and count-up plus end clip otherwise.
+            switch (coinCount)
+            {
+                case 1:
+                    _soundManager.PlayClip("CoinCountUpSingle");
+                    return;
+                case 2:
+                    _soundManager.PlayClip("CoinCountUpDouble", 0.4f);
+                    return;
+                default:
+                    _soundManager.PlayClip("CoinCountUp", 0f, 0.82f);
+                    _soundManager.PlayClip("CoinCountUpEnd", 0.82f);
+                    return;
+            }
         }
 
         private void SaveStore()
@@ -288,6 +365,8 @@
         {
             // Deletes the save file and reloads, so the initial balance is added again only when
             // ReadDataOrDefault returns true.
+            // Pending pickups belong to the old balance and are discarded with it.
+            _pendingPickups.Clear();
             CoinStoreFile.Delete();
             LoadOrCreateCoinStore();
         }
